The toad leaps the very frame the player comes within its jump distance with a clear line of sight. There is no warning at all, so at close range the hop lands before the player can react. I want an optional crouch: a tunable pause before each leap in which the toad holds still and faces the player. It should shrink as monster difficulty rises, and optionally re-aim at the player when it ends. A pause of zero must keep today's instant leap, so existing toads behave exactly as now.

Today the state machine in SpecialSkillUpdate has three states: idle, jumping and cooldown. While idle, the trigger needs three things. The player must be closer than _jumpDistance and farther than _attackDistance, and the raycast must hit something tagged Player. When all hold, the monster switches to jumping in the same frame. That step sets _jumpState, turns via LookToPos, resets _currentJumpDistance, plays "jump" from the start and sets _enemyState to idle. Because the jumping branch comes right after the trigger block, the first movement step also happens in that same frame. Nothing happens between seeing the player and moving at them.

That is the gap. The speed comes from _jumpSpeed times the starting length of _jumpDirection, so the leap is fast. Take L of 2 and _jumpSpeed of 3: that is 6 units per second, and a _jumpDistance of 3 is covered in about half a second. Add no warning before it and the player has almost no chance to dodge. A wind-up is the usual way to make such an attack readable. It should be a designer setting, because some toads may be meant to stay snappy.

I will add a public float _jumpWindup that defaults to 0. When the trigger fires and the value is positive, the toad enters a new windup state instead of jumping. It faces the target at once through LookToPos and sets _enemyState to idle, just as the jump did. A private _windupCounter starts at _jumpWindup. Each frame in windup it drops by Time.deltaTime, and once it reaches zero or below the leap begins. When _jumpWindup is 0 the trigger takes the old path and jumps straight away. With the default value nothing changes for existing prefabs, including the toad the program already builds through its Monster<JumpingToadMonster> factory call.

The jump start now happens in two places: straight from the trigger, and when a windup ends. So I will move its five statements into a private StartJump method, keeping their order: set jumping, LookToPos toward transform.position plus _jumpDirection, zero _currentJumpDistance, play "jump" from the start, set _enemyState to idle. The instant path then does exactly what it does today. The windup handling sits between the trigger block and the jumping branch. A windup that expires therefore calls StartJump and falls straight into the jumping branch in the same frame, matching how an instant trigger moves on its first frame.

While the counter is still running, the method returns false. The existing comment says false is returned on frames where the jump moved the monster. The base class probably reads false as "the special skill handled this frame" and skips its normal movement, and that is what I want during a crouch. If true were returned, the base movement would probably walk the toad toward the player during the wind-up and spoil the telegraph. I will add a comment there saying the crouch holds the monster still. On the frame the windup ends, the jumping branch sets returnValue itself, as it does now.

There is a second question: aim at where the player was when the crouch began, or where they are when it ends? Keeping the old direction rewards the player for side-stepping during the wind-up, and that is the point of a telegraph. Re-aiming makes a tougher toad. I will expose _aimAtEndOfWindup, defaulting to true. When it is set, _jumpDirection is recomputed from GameManager._playerHandler1 just before StartJump, using the same subtraction as the trigger. Both settings serve the same purpose, so one flag is enough.

I considered putting the pause into the cooldown state instead, by running it before the jump rather than after. That would blur two different timers. The cooldown already ends jumps that leave the level area without an attack. Reusing it for the crouch would couple two values a designer wants to tune separately. A separate enum member is clearer. I add it at the end of JumpState, so the existing members keep their values.

Difficulty already raises _jumpSpeed in SetSpecialSkillDifficulty by _jumpingDifficultyBonus times (monsterDifficulty − 1). I will shorten the windup in the same pattern with a public _windupDifficultyReduction that defaults to 0, so difficulty has no effect on the pause unless a designer asks for it. The result is clamped with Mathf.Max at 0. For example, a windup of 0.6 with a reduction of 0.2 at difficulty 3 gives 0.6 − 0.4 = 0.2 seconds. A reduction of 0.5 at the same difficulty would give −0.4, which the clamp turns into 0. Because the trigger checks _jumpWindup > 0, a fully reduced windup falls back to the instant leap rather than a one-frame crouch.

Edge cases. During the crouch the state is not idle, so the trigger block cannot fire again and restart the counter. With re-aim on, the player may have moved into attack range by the end of the crouch. The new _jumpDirection is then short and the step small. Even so, the jumping branch's check of _distanceToPlayer against _attackActivationDistance ends the jump right away and starts the melee, which is the right outcome. If the player has walked out past _jumpDistance, the longer direction moves the toad faster, but travel is still counted as length times moveValue. The jump still ends after _jumpDistance of real travel, as the existing comment describes. The re-aim does not repeat the raycast, so the toad commits to the leap even if line of sight is lost during the crouch. I accept that, because the decision was made when the crouch began.

Here is a worked example at 60 frames per second with _jumpWindup of 0.5. Today the toad moves on the same frame the player enters range. With the new setting it holds still for about thirty frames. On the frame the counter passes zero, it leaps with the same speed and travel limit as before. With _jumpWindup left at 0, the trigger frame behaves identically to now: the same state, animation call, facing and first step.

The header comment describes the idle, jumping and cooldown cycle, so I will extend it to mention the optional crouch and that difficulty shortens it. The new fields get short inline comments in the file's style, with lowercase remarks after double slashes. No other comment becomes false: the trigger comment still describes the condition, and the travel comments still hold for the jump itself.

A test should pin down four things. With _jumpWindup at 0, one update after a valid trigger leaves the toad in jumping and already moved. With a positive windup, the toad stays in place and returns false until the counter runs out, then jumps that frame. With _aimAtEndOfWindup false, the direction is the one captured at the trigger even if the player has moved. Finally, SetSpecialSkillDifficulty never drives _jumpWindup below zero.

@@ -1,7 +1,8 @@
 /*
  * Enemy that hops toward the player over a fixed jump length, using the same idle, jumping and
  * cooldown cycle as the jump attacker, but with its jump speed set in the inspector and raised by
- * difficulty.
+ * difficulty. It can optionally crouch in place for a set windup before each leap, which
+ * telegraphs the jump and is shortened by difficulty.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     JumpState _jumpState;
     float _cooldownCounter; //cooldown counter before normal movement
     public float _jumpingDifficultyBonus;
+
+    //how long monster crouches in place before leaping, 0 leaps at once
+    public float _jumpWindup = 0f;
+    public float _windupDifficultyReduction = 0f; //windup shortened per difficulty level
+    public bool _aimAtEndOfWindup = true; //re-aim at player when windup ends
+    float _windupCounter; //time left before the leap
 
     // Use this for initialization
     void Start()
@@ -53,13 +60,38 @@
             {
                 if (hit.transform.tag == "Player")
                 {
-                    _jumpState = JumpState.jumping;
-                    LookToPos(transform.position + _jumpDirection, transform.position);
-                    _currentJumpDistance = 0;
-                    _animator.Play("jump", -1, 0f); //jump animation
-                    _enemyState = EnemyState2.idle;
+                    if (_jumpWindup > 0)
+                    {
+                        // Crouch first: face the player now and leap when the windup runs out.
+                        _jumpState = JumpState.windup;
+                        _windupCounter = _jumpWindup;
+                        LookToPos(transform.position + _jumpDirection, transform.position);
+                        _enemyState = EnemyState2.idle;
+                    }
+                    else
+                    {
+                        StartJump();
+                    }
+                }
+            }
+        }
 
+        if (_jumpState == JumpState.windup)
+        {
+            _windupCounter -= Time.deltaTime;
+            if (_windupCounter <= 0)
+            {
+                if (_aimAtEndOfWindup)
+                {
+                    _jumpDirection = GameManager._playerHandler1.gameObject.transform.position - transform.position;
                 }
+                // Leaps this same frame, so the jumping branch below takes the first step.
+                StartJump();
+            }
+            else
+            {
+                // Holds still while crouching, so normal movement does not carry the monster.
+                returnValue = false;
             }
         }
 
@@ -106,6 +138,16 @@
         return returnValue;
     }
 
+    // Begins the leap along _jumpDirection from the current position.
+    void StartJump()
+    {
+        _jumpState = JumpState.jumping;
+        LookToPos(transform.position + _jumpDirection, transform.position);
+        _currentJumpDistance = 0;
+        _animator.Play("jump", -1, 0f); //jump animation
+        _enemyState = EnemyState2.idle;
+    }
+
     public override void TakeDamageEffects()
     {
        
@@ -125,12 +167,15 @@
     {
         // Adds to the inspector value; e.g. 3 + 0.5 × (3 − 1) = 4.
         _jumpSpeed += _jumpingDifficultyBonus * (monsterDifficulty - 1);
+        // Shortens the windup the same way, never below zero; e.g. 0.6 − 0.2 × (3 − 1) = 0.2.
+        _jumpWindup = Mathf.Max(0f, _jumpWindup - _windupDifficultyReduction * (monsterDifficulty - 1));
     }
 
     enum JumpState
     {
         idle,
         jumping,
-        cooldown
+        cooldown,
+        windup
     }
 }
